When a check in the overlay rules tests fails, the output says too little to find the cause. The short figures, parsed limits and damage fractions are compared as unnamed groups, the time estimates do not show the fight they came from, and a bar that never settles only yields a failed boolean. A mismatch should name each wrong figure with its expected and actual value. Where a fight, an export or an animation lies behind it, the failure should show that too. Every value checked today must still be checked just as strictly, and passing runs should stay quiet.

The checks in this test class are sound, but most of them are poor at explaining themselves. The figures test packs four results of Short into one tuple, four results of ParseLimit into another, and three results of DamageFraction into a third. Assert.Equal then compares whole tuples. On a mismatch the developer gets two groups of bare values, has to match them by position, and then has to go back to the source to learn which input belongs to which slot.

The time estimates have a different gap. TimeToKill is expected to give 100 seconds and LimitLeft 50 seconds, and both take the fight as an argument. If either number moves, the failure shows two time spans and nothing about the target's health or the damage in the fight. Those are probably the first things anyone would want to know, because an estimate can be wrong either through its own arithmetic or through what it was given.

The bar test is the weakest in this respect. The loop advances the bar up to forty times, and then Assert.True(motion.IsSettled) runs without a message. If the bar stalls, oscillates or merely creeps too slowly, all three cases look the same: true was expected and false was found. The values that would separate them are passed through in the loop and never kept.

I want the diagnostics in the failure message and not in a test output log. A log would need an output helper handed to the class and would write during passing runs as well, while the message appears exactly when it is needed. Assert.Equal gives me no good place for such a message, but Assert.True accepts one, so a small private helper, Figures, can do the comparison and build the text itself.

Splitting each tuple into separate Assert.Equal calls would be the obvious smaller step, but it loses something. The first failing call ends the test, so the later values would never be seen, whereas a tuple at least shows all of them. Figures therefore takes named triples of label, expected and actual value, collects every one that differs, and reports them together. The comparison uses EqualityComparer<T>.Default, which is exact equality with no tolerance, so no check becomes looser.

The helper takes its background text as a Func<string> and calls it only after a mismatch. This matters for the time estimates, where I want to print RowSelection.Summary of the fight beside the target's health. Summary is itself code under test. If it were evaluated every time, a fault in it could bring down the figures test even though every figure is right. The type argument is written out at each call, so that null and a plain 150 both convert to int? without relying on inference across tuple literals.

ParseLimit makes a good example. Suppose it starts to accept "0:05" as 5 and "1:75" as 135. Under the present lines the test fails with one four-part tuple against another, and the reader has to count to the third and fourth slots. Under the new lines the message holds one line saying that the limit "0:05" expected null and got "5", and another saying that the limit "1:75" expected null and got "135". The two correct results, 150 and 210, are left out because they need no attention. Null is spelled out as a word, so it cannot be confused with an empty string.

The CSV check needs more care, because the present assertion compares the whole array and so also fixes the number of entries. I compare the entries by name and use ElementAtOrDefault, so that a short export yields null for a missing line and not an index exception. The entry after the last CRLF must be the empty string, which proves that there are at least four entries. The one after it must be null, which proves that there are no more than four. Together these five comparisons accept exactly what the array comparison accepts. If the share in the row of actor 2 came out as 62,4 and not 62,5, the failure would name that row, show both versions of it, and print the export in full.

For the bar I keep a list that starts with the value after the first advance and grows by one entry per step. Both the settled check and the check that the value is exactly 1 print that list. A bar stuck at 0.9 then shows a run of identical values, and one that overshoots shows values above 1. The loop keeps its limit of forty steps and its early exit on IsSettled, so the animation receives the same calls as before.

No production code has to change, and no new using directive is needed for the generic list or the LINQ calls, since the file already uses Dictionary and Select without one. A separate test for the helper does not seem worthwhile to me, as it is a few lines long and private to this class. The simplest way to confirm it is to alter one expected value by hand and read the message. The comment at the top gains a sentence, so that a reader knows what a failure from this class contains.

@@ -3,7 +3,7 @@
  * the chosen metric and builds the copied summary, the CSV export, the short figures and the time
  * estimates, while BarMotion animates bar values. In the fight, actor 1 deals 30 000 in one
  * critical hit and heals 1 000, and actor 2 deals 50 000 and heals 4 000. The fight is read at ten
- * seconds.
+ * seconds. When figures differ, the failure names each of them and shows what they came from.
  */
 using BelleVio.Own;
 using BelleVio.Own.App;
@@ -26,6 +26,20 @@
         return engine.Read(start.AddSeconds(10));
     }
 
+    // Compares named figures and reports every one that differs, not only the first. The source
+    // text is built only on a failure, so a passing test does not depend on it.
+    static void Figures<T>(Func<string> source, params (string Name, T Expected, T Actual)[] figures)
+    {
+        var wrong = figures
+            .Where(figure => !EqualityComparer<T>.Default.Equals(figure.Expected, figure.Actual))
+            .Select(figure => $"{figure.Name}: expected {Show(figure.Expected)}, got {Show(figure.Actual)}")
+            .ToList();
+        var same = wrong.Count == 0;
+        Assert.True(same, same ? null : $"{string.Join('\n', wrong)}\n{source()}");
+
+        static string Show(T value) => value is null ? "null" : $"\"{value}\"";
+    }
+
     [Fact]
     public void RowsRankByTheChosenMetricAndFeedTheSummaryAndCsv()
     {
@@ -44,8 +58,15 @@
             RowSelection.Summary(view, MeterMetric.Dps, view.Target?.Name).Replace('\u00A0', ' '));
         // The CSV rows end with CRLF, so splitting leaves an empty last entry. Actor 1's only hit
         // was critical, hence 100.
-        Assert.Equal(["Место;Игрок;Класс;DPS;Урон;Доля %;Криты %;Получено;Смерти", "1;Нэри;Cleric;5000;50000;62,5;0;0;0", "2;Астер;Gladiator;3000;30000;37,5;100;0;0", ""],
-            RowSelection.Csv(view, MeterMetric.Dps, role => role.ToString()).Split("\r\n"));
+        var csv = RowSelection.Csv(view, MeterMetric.Dps, role => role.ToString());
+        var lines = csv.Split("\r\n");
+        Figures<string?>(() => $"The whole export:\n{csv}",
+            ("header", "Место;Игрок;Класс;DPS;Урон;Доля %;Криты %;Получено;Смерти", lines.ElementAtOrDefault(0)),
+            ("row of actor 2", "1;Нэри;Cleric;5000;50000;62,5;0;0;0", lines.ElementAtOrDefault(1)),
+            ("row of actor 1", "2;Астер;Gladiator;3000;30000;37,5;100;0;0", lines.ElementAtOrDefault(2)),
+            ("entry after the last CRLF", "", lines.ElementAtOrDefault(3)),
+            // Null means that there is no such entry, so the export has no further lines.
+            ("entry past the end", null, lines.ElementAtOrDefault(4)));
     }
 
     [Fact]
@@ -54,17 +75,29 @@
         var view = Fight();
 
         // 999 500 rounds up into millions and shows as 1 млн.
-        Assert.Equal(("9 999", "12,3 тыс.", "1 млн", "1,23 млрд"), (Short(9_999m), Short(12_345m), Short(999_500m), Short(1_234_567_890m)));
-        Assert.Equal(TimeSpan.FromSeconds(100), RowSelection.TimeToKill(view.Target, view));
-        // A target with no health left has no time to kill.
-        Assert.Null(RowSelection.TimeToKill(view.Target! with { Health = 0 }, view));
-        // The limit for NPC 7 is 60 seconds and 10 have passed, which leaves 50.
-        Assert.Equal(TimeSpan.FromSeconds(50), RowSelection.LimitLeft(view, new Dictionary<string, int> { ["7"] = 60 }));
+        Figures<string>(() => "Source: RowSelection.Short",
+            ("short 9999", "9 999", Short(9_999m)),
+            ("short 12345", "12,3 тыс.", Short(12_345m)),
+            ("short 999500", "1 млн", Short(999_500m)),
+            ("short 1234567890", "1,23 млрд", Short(1_234_567_890m)));
+        Figures<TimeSpan?>(() => $"Target health in the fight: {view.Target?.Health}\n{RowSelection.Summary(view, MeterMetric.Dps, view.Target?.Name)}",
+            ("time to kill", TimeSpan.FromSeconds(100), RowSelection.TimeToKill(view.Target, view)),
+            // A target with no health left has no time to kill.
+            ("time to kill at zero health", null, RowSelection.TimeToKill(view.Target! with { Health = 0 }, view)),
+            // The limit for NPC 7 is 60 seconds and 10 have passed, which leaves 50.
+            ("limit left", TimeSpan.FromSeconds(50), RowSelection.LimitLeft(view, new Dictionary<string, int> { ["7"] = 60 })));
         // "2,5" is read as minutes with a decimal comma, giving 150 seconds, and "3:30" gives 210.
         // "0:05" and "1:75" are refused.
-        Assert.Equal((150, 210, null, null), (RowSelection.ParseLimit("2,5"), RowSelection.ParseLimit("3:30"), RowSelection.ParseLimit("0:05"), RowSelection.ParseLimit("1:75")));
+        Figures<int?>(() => "Source: RowSelection.ParseLimit, in seconds",
+            ("limit \"2,5\"", 150, RowSelection.ParseLimit("2,5")),
+            ("limit \"3:30\"", 210, RowSelection.ParseLimit("3:30")),
+            ("limit \"0:05\"", null, RowSelection.ParseLimit("0:05")),
+            ("limit \"1:75\"", null, RowSelection.ParseLimit("1:75")));
         // The fraction is clamped to the range 0 to 1: 20 of 10 gives 1, and 2.5 of 10 gives 0.25.
-        Assert.Equal((0d, 1d, 0.25d), (RowSelection.DamageFraction(0, 10), RowSelection.DamageFraction(20, 10), RowSelection.DamageFraction(2.5m, 10)));
+        Figures<double>(() => "Source: RowSelection.DamageFraction",
+            ("fraction 0 of 10", 0d, RowSelection.DamageFraction(0, 10)),
+            ("fraction 20 of 10", 1d, RowSelection.DamageFraction(20, 10)),
+            ("fraction 2.5 of 10", 0.25d, RowSelection.DamageFraction(2.5m, 10)));
 
         static string Short(decimal value) => RowSelection.Short(value).Replace('\u00A0', ' ');
     }
@@ -79,9 +112,16 @@
         // After 0.1 seconds, the animated bar sits between 0.2 and 0.3 on its way to 1.
         Assert.InRange(motion.Value, 0.2, 0.3);
         // Forty steps of 0.1 seconds are enough for the bar to settle, and it lands exactly on 1.
-        for (var step = 0; step < 40 && !motion.IsSettled; step++) motion.Advance(0.1, true);
-        Assert.True(motion.IsSettled);
-        Assert.Equal(1, motion.Value);
+        // Every value on the way is kept, so a failure shows whether the bar stalled or overshot.
+        List<double> trace = [motion.Value];
+        string Trace() => $"Values of the bar: {string.Join(" → ", trace)}";
+        for (var step = 0; step < 40 && !motion.IsSettled; step++)
+        {
+            motion.Advance(0.1, true);
+            trace.Add(motion.Value);
+        }
+        Assert.True(motion.IsSettled, $"The bar did not settle. {Trace()}");
+        Figures<double>(Trace, ("settled bar", 1, motion.Value));
         motion.SetTarget(0.25);
         // With animation off, advancing by zero jumps straight to the new target.
         motion.Advance(0, false);
